The code in CalculateFlagPosToScreenPos that places the goal marker at the edge of the view is harder to follow than its job deserves. The same test-and-return step is written out once per camera edge, the player position is assigned to itself twice in one statement, and the result starts with a zero value that is never used. Please simplify the method so that the order in which the edges are tried can be read in one place. The marker position must stay exactly as it is now for every goal and player position, and the method's signature must not change.

CalculateFlagPosToScreenPos converts the goal point into UI space and then looks for the place where the line from the player to the goal leaves the corner rectangle. That second half is where the weight sits. It calls GetIntersectPoint for the left, right, top and bottom edges in turn, stores each answer in a local called result, compares it with true and returns intersectPos. The four steps differ only in the two corner transforms they pass, so a reader has to compare four nearly identical blocks to be sure nothing else varies.

Two smaller oddities sit in the same method. The player conversion reads myPos = myPos = NGUIMath.WorldToLocalPoint(...), where the second assignment stores the value that was just stored. It does no harm, but it looks like a typo for some other variable and makes a reader stop. And resultPos is declared as Vector3.zero before the check for a goal at the origin, although that check returns Vector3.zero directly and the declared value is overwritten by the conversion before anything reads it.

I want the four edge tests to become one condition joined with ||, in the order left, right, top, bottom, with a single return of intersectPos under it. The operator stops at the first operand that is true, which is precisely what the separate early returns do today. If all four are false, control falls through to return resultPos as before. The result local then has no purpose and goes away, and resultPos can be declared at the point where it receives the converted goal.

An alternative is an array of corner pairs and a loop. I decide against it because it would allocate on each call, and a marker position is probably wanted often while the player moves. It would also read all the corner positions up front, whereas today the edge tests read a later edge's transforms only when the earlier edges have missed. The || chain keeps that laziness and needs no new type or helper. I also leave the two WorldToLocalPoint calls separate: the goal has its z cleared afterwards and the player position does not, so folding them together would raise a question this cleanup does not need.

The one point that deserves care is the out parameter, since all four calls write to the same intersectPos. With short-circuiting, the last call evaluated is the one that returned true, so the variable holds that edge's point when the return runs. A non-short-circuit | would let a later miss or hit overwrite it, so a brief comment beside the condition is worthwhile. The compiler is satisfied too, because the first operand is always evaluated and assigns intersectPos before the body can be reached.

Take corners at x of -4 and 4 and y of -3 and 3 after conversion, with the player at (0,0) and the goal at (10,0). Under the present lines the left test gives false, the right test gives true with (4,0), and the method returns (4,0). Under the new condition the first operand is false, the second is true with the same (4,0), and top and bottom are not evaluated. If instead the player were at (10,0) and the goal at (12,0), no edge is crossed, and both forms return the goal point (12,0).

A case where order matters is a line through a corner. With the same rectangle, a player at (0,0) and a goal at (8,6) meet the right and top edges at (4,3). The right edge is asked first in both forms, so it supplies the answer, provided that GetIntersectPoint counts segment ends as hits, which it probably does. Keeping the sequence intact means that even rounding differences between two edges cannot move the marker.

The method stays public and virtual with the same parameters, so the tutorial scene, which passes the rule's goal position and the player's transform position, needs no change. A test should pin one goal beyond each of the four edges, one line through a corner, one case where no edge is crossed, and a goal at the origin still giving Vector3.zero.

@@ -607,8 +607,6 @@
         {
             return Vector3.zero;
         }
-        //결과 UI 좌표
-        Vector3 resultPos = Vector3.zero;
         //골 위치가 존재하지 않을 때
         if (goalPos == Vector3.zero)
         {
@@ -616,7 +614,8 @@
         }
 
         //골 위치 스크린좌표로 변경 후 다시 월드좌표로 변경
-        resultPos = NGUIMath.WorldToLocalPoint(goalPos, Camera.main, UICamera.mainCamera, null);
+        //결과 UI 좌표
+        Vector3 resultPos = NGUIMath.WorldToLocalPoint(goalPos, Camera.main, UICamera.mainCamera, null);
         // Depth is dropped so the rectangle check and the intersections work in the x/y plane
         // only.
         resultPos.z = 0;
@@ -637,36 +636,17 @@
         Vector3 intersectPos;
         // The player's position goes through the same conversion, so the player-to-goal segment
         // and the corner edges share one space.
-        myPos = myPos = NGUIMath.WorldToLocalPoint(myPos, Camera.main, UICamera.mainCamera, null);
+        myPos = NGUIMath.WorldToLocalPoint(myPos, Camera.main, UICamera.mainCamera, null);
 
         // Edges are tried left, right, top, bottom, and the first edge the player-to-goal segment
         // crosses gives the marker point. If no edge is crossed, the converted goal point itself
         // is returned.
-        bool result = false;
-        //좌측 카메라 모서리
-        result = GetIntersectPoint(myPos, resultPos, landLeftTop.position, landLeftBottom.position, out intersectPos);
-        if (result == true)
-        {
-            return intersectPos;
-        }
-
-        //우측 카메라 모서리
-        result = GetIntersectPoint(myPos, resultPos, landRightTop.position, landRightBottom.position, out intersectPos);
-        if (result == true)
-        {
-            return intersectPos;
-        }
-
-        //윗쪽 카메라 모서리
-        result = GetIntersectPoint(myPos, resultPos, landLeftTop.position, landRightTop.position, out intersectPos);
-        if (result == true)
-        {
-            return intersectPos;
-        }
-
-        //아랫쪽 카메라 모서리
-        result = GetIntersectPoint(myPos, resultPos, landLeftBottom.position, landRightBottom.position, out intersectPos);
-        if (result == true)
+        // The || chain stops at the first hit, so intersectPos holds the point on that edge.
+        //좌측, 우측, 윗쪽, 아랫쪽 카메라 모서리 순서
+        if (GetIntersectPoint(myPos, resultPos, landLeftTop.position, landLeftBottom.position, out intersectPos) ||
+            GetIntersectPoint(myPos, resultPos, landRightTop.position, landRightBottom.position, out intersectPos) ||
+            GetIntersectPoint(myPos, resultPos, landLeftTop.position, landRightTop.position, out intersectPos) ||
+            GetIntersectPoint(myPos, resultPos, landLeftBottom.position, landRightBottom.position, out intersectPos))
         {
             return intersectPos;
         }
